The product tests check only one side of each limit. The view model test shows that a sixteen-character brand name and 201 keywords joined by the full-width comma are rejected. Nothing shows that exactly 15 characters or exactly 200 keywords still pass, or that the ASCII comma counts toward the keyword limit. The keyword splitter is not tested with an empty string, a string of only commas, or a single word. The encoding test promises BOM detection but only tries UTF-8. It should also cover plain ASCII and the UTF-16 byte-order marks, and show that a detected file reads back into the right keywords.

The view model test sets `BrandName` to sixteen characters and expects "“品牌名称”最长 15 个字符！". It joins 201 keywords with "，" and expects "“产品关键词”最多 200 个！". Both values are one over their limit, so the test shows that too much is refused. It says nothing about where the line sits. A check written as "at least 15" instead of "more than 15" would pass this test while refusing every valid fifteen-character brand. The keyword count has the same gap at 200.

I want a second fact that builds a fresh `ProductInfoViewModel` with `ShouldValidate` and `IsSaveDraft` both on. The existing test shows that draft mode turns off the required-field messages, so only the limits can produce anything. In that model, fifteen copies of '牌' in `BrandName` must give an empty message. Two hundred keywords, first joined by "," and then by "，", must also give an empty message each time, and `HasError` must be false.

The comment in the existing test explains why the full-width comma has to count as a separator, but the ASCII comma is never tried against the limit. So the new fact also joins 201 keywords with "," and expects the same 200-keyword message. With the brand name valid, that message should also be `FirstErrorMessage`. For example, today a 200-keyword string is never checked. Under the new fact it must map to "", while the 201-keyword ASCII string must map to "“产品关键词”最多 200 个！". I keep this as a separate fact rather than extending the existing one. That one already runs through `Reset` and ends on the brand-name error as the first message, and mixing a passing state into it would blur what each half proves.

`GetProductKeywords` is pinned by a single messy string and by null. Its comment says empty pieces are dropped, so two inputs follow directly from that rule. An empty string splits into one empty piece, and ",，," splits into nothing but empty pieces, so both must give an empty result. A lone "红茶" with no comma at all must come back as the single element "红茶". This guards against a splitter that only behaves when at least one separator is present. I avoid whitespace-only pieces, because the comment does not settle whether trimming happens before or after empty pieces are dropped.

The encoding test is named for BOMs in the plural, then strict UTF-8, then GB2312, yet the only BOM it writes is UTF-8's. I add a file written with `Encoding.Unicode`, which carries the little-endian UTF-16 mark, and expect WebName "utf-16". I add another written with `Encoding.BigEndianUnicode` and expect "utf-16BE". Both are the WebName values .NET reports for those encodings. If `Util.GetEncoding` recognises the marks, it should hand back exactly these. This rests on the test name's promise, and it is the part of the method I most need to confirm against the test run.

Between the BOM-less UTF-8 case and the UTF-16 cases I add plain ASCII, "tea,coffee" written without a BOM. ASCII is valid strict UTF-8, so it must come back as "utf-8" and not fall through to GB2312. A detector that demanded some multi-byte sequence before calling a file UTF-8 would get this wrong.

Detecting the right name is only half of what the caller needs. The file is a keyword file, so after the GB2312 case I read it back with `File.ReadAllText(fileName, Util.GetEncoding(fileName))` and pass the text to `GetProductKeywords`. The result must be exactly "红茶" and "绿茶". That ties the two helpers together the way the keyword import probably uses them. It catches a case where the detector returns an encoding whose name matches but which decodes the bytes wrongly. GB2312 is the interesting case here, since it is the only one without a mark or UTF-8 to fall back on. The code-pages provider is already registered at the top of the test, so `File.ReadAllText` can use it.

Nothing existing is loosened. Every current assertion stays, the temp file is still deleted in the `finally` block, and no new imports are needed. `Encoding` and `File` already come from the `System.Text` and `System.IO` imports, and `Enumerable` is already used for the joined keyword strings. The status theory is already exhaustive over the five statuses, so it stays as it is.

@@ -42,6 +42,26 @@
             Assert.Equal("“品牌名称”最长 15 个字符！", model.FirstErrorMessage);
         }
 
+        [Fact]
+        public void ProductInfoViewModelAllowsValuesRightAtTheLimits()
+        {
+            // Draft mode keeps the required-field checks quiet, so only the limits can speak.
+            var model = new ProductInfoViewModel { ShouldValidate = true, IsSaveDraft = true };
+            // Fifteen characters is exactly the limit of 15.
+            model.BrandName = new string('牌', 15);
+            Assert.Equal("", model["BrandName"]);
+            // 200 keywords is exactly the limit, whichever comma separates them.
+            model.ProductKeywords = string.Join(",", Enumerable.Range(0, 200).Select(i => "词" + i));
+            Assert.Equal("", model["ProductKeywords"]);
+            model.ProductKeywords = string.Join("，", Enumerable.Range(0, 200).Select(i => "词" + i));
+            Assert.Equal("", model["ProductKeywords"]);
+            Assert.False(model.HasError);
+            // The ASCII comma counts as a separator too, so 201 such keywords are one too many.
+            model.ProductKeywords = string.Join(",", Enumerable.Range(0, 201).Select(i => "词" + i));
+            Assert.Equal("“产品关键词”最多 200 个！", model["ProductKeywords"]);
+            Assert.Equal("“产品关键词”最多 200 个！", model.FirstErrorMessage);
+        }
+
         /// <summary>
         /// Each row gives, for one status, CanEdit, CanRecall, CanDelete, CanSetReleaseOption,
         /// CanSuspend and CanContinue in that order. Only ToAudit allows recall, only Success can
@@ -68,6 +88,11 @@
             // nothing.
             Assert.Equal(new[] { "红茶", "绿茶", "tea" }, BusinessHelper.GetProductKeywords(" 红茶,绿茶，, tea ,，"));
             Assert.Empty(BusinessHelper.GetProductKeywords(null));
+            // An empty string or one of nothing but commas gives nothing, and a lone keyword
+            // comes back as the only piece.
+            Assert.Empty(BusinessHelper.GetProductKeywords(""));
+            Assert.Empty(BusinessHelper.GetProductKeywords(",，,"));
+            Assert.Equal(new[] { "红茶" }, BusinessHelper.GetProductKeywords("红茶"));
         }
 
         [Fact]
@@ -82,8 +107,19 @@
                 Assert.Equal("utf-8", Util.GetEncoding(fileName).WebName);
                 File.WriteAllText(fileName, "红茶,绿茶", new UTF8Encoding(false));
                 Assert.Equal("utf-8", Util.GetEncoding(fileName).WebName);
+                // Plain ASCII is valid UTF-8 as well, so it is read as UTF-8.
+                File.WriteAllText(fileName, "tea,coffee", new UTF8Encoding(false));
+                Assert.Equal("utf-8", Util.GetEncoding(fileName).WebName);
+                // The UTF-16 byte-order marks pick the matching UTF-16 encoding.
+                File.WriteAllText(fileName, "红茶,绿茶", Encoding.Unicode);
+                Assert.Equal("utf-16", Util.GetEncoding(fileName).WebName);
+                File.WriteAllText(fileName, "红茶,绿茶", Encoding.BigEndianUnicode);
+                Assert.Equal("utf-16BE", Util.GetEncoding(fileName).WebName);
                 File.WriteAllBytes(fileName, Encoding.GetEncoding("GB2312").GetBytes("红茶,绿茶"));
                 Assert.Equal("gb2312", Util.GetEncoding(fileName).WebName);
+                // Reading the file back with the detected encoding gives the keywords intact.
+                var keywords = BusinessHelper.GetProductKeywords(File.ReadAllText(fileName, Util.GetEncoding(fileName)));
+                Assert.Equal(new[] { "红茶", "绿茶" }, keywords);
             }
             finally
             {
